The code that reports where things are used by notifications is more repetitive than it needs to be. The address, body, subject and report parameter formulas each carry their own copy of the same parse, check and report steps, so any change to how an unparsable formula is treated has to be made in several places. The rule and report searches also test for earlier output that can never exist at that point. Please simplify this so the shared steps live once and the dead checks go. The reported lines, their order and their texts must stay exactly as they are.

The formula scan handles each rule the same way again and again: parse a formula, look at `success`, ask `expressionHasDependency` about the parsed expression, then append a description to `subnotifications`. The address, body and subject formulas and every report parameter formula spell this out in full, with two nested `if` statements each. Only three things really differ between them: the formula text, the type it is parsed as, and the description that gets added.

The repetition has a cost beyond length. The rule that an unparsable formula is never reported is explained in a comment beside the address formula, yet it is enforced separately at every site. All of them also share one `success` variable and one `expression` variable, reassigned from formula to formula and reaching down into the report parameter loop. If someone adds another formula and forgets the `success` test, the predicate receives whatever a failed parse returns, and nothing in the structure prevents that.

I want one private method that takes the formula, its type, the context and the predicate, and answers whether the formula has the dependency. `FormulaHasDependency` reads naturally next to the existing delegate name. It returns `success && expressionHasDependency(expression, context)`, which is the same as the nested conditions: the predicate runs only after a successful parse. The comment about unparsable formulas moves to that method, where it describes the single place that enforces it for typed formulas.

I considered having the method append to `subnotifications` itself. That would save one line per site, but it needs the list and the description as two more parameters and hides the output inside a call. With a boolean result, each call site still shows which text belongs to which formula, and the parameter list stays short. A table of formulas and descriptions to loop over is another option, but the condition does not fit it and the report parameters are only known while their string is being walked, so it would cover just part of the work.

The condition formula is the exception. It goes through `ParseFilter`, which takes no type argument, so it cannot use the shared method as it stands. I could pass a parsing delegate to cover both forms, but that makes every ordinary call harder to read for the sake of one case. I keep the condition inline with its own `success` and a variable named `condition`, join its two tests with `&&`, and extend its comment to say why it stands apart. It stays between body and subject, because the order of the checks determines the order of the reported lines.

Take a rule whose address formula does not parse and whose body formula parses and uses the type being searched for. Today `success` is false after the address, so nothing is added; the body then passes both tests and adds "\t\tФормула для тела уведомления ", including its trailing space. With the shared method the address call returns false, the body call returns true, and the same string is added. I copy the description texts character for character, since that trailing space would be easy to tidy away by accident.

For a report parameter, suppose `pair[0]` is "Year" and `pair[1]` is "A<semicolon>B". The present code turns the second part into "A;B", parses it with the type from `parameter.GetPropertyExpressionType(model)`, and on a match adds "\t\tПараметр отчета:Year - формула". The new call passes the same replaced string and the same type, so the line is identical. The unescaping stays at the call site, because it belongs to how parameters are stored and has nothing to do with address, body or subject formulas.

The other simplification is in `SearchNotifications` and `SearchReportView`. Both create an empty `result` list, gather their matches into a different variable, and then test `result.Count > 0` before adding a separating newline. Nothing goes into `result` in between, so the count is always 0 and the newline is never added. With one matching report rule named "Daily", the list holds the header and then "Daily" both before and after the test goes. I also declare `result` right before it is first needed, which makes it plain that the header is always the first element.

None of this alters what callers see. The module registry adds this class as an `IDalritorDependencyProvider`, and neither the class name nor any public signature moves. The one assumption I rely on is that the three sources of a formula type all yield something assignable to `ExpressionType`; their names and their shared use as the type argument of `Parse` make that very probable, and the compiler will settle it.

A test should pin the output rather than the new method. One rule with matching address, body, condition and subject formulas should give four lines in that order, and making one of them unparsable should drop only its own line. A report parameter containing an escaped semicolon should still be parsed with the real character. For the two searches, a match should give the header first with no blank element ahead of it, and no match should give an empty sequence.

@@ -86,17 +86,15 @@
 
         private IEnumerable<String> SearchNotifications(NotificationRule notificationRule)
         {
-            var result = new List<String>();
             var actions = new List<Dalritor.Core.DataStruct.EntityTypeTriggers.IAction>();
             // Scans the triggers of every business type in the current model and keeps only
             // SendNotificationAction actions whose Rule equals the given rule under ==.
             foreach(var entityType in _dataStructService.GetModel().GetBusinessTypes())
                 actions.AddRange(_triggersService.GetTriggersForType(entityType).SelectMany(it => it.Actions)
                                                  .Where(it => it is SendNotificationAction && ((SendNotificationAction) it).Rule == notificationRule));
+            var result = new List<String>();
             if(actions.Count > 0)
             {
-                if(result.Count > 0)
-                    result.Add(Environment.NewLine);
                 // A header line comes first, then one line per matching action naming the action
                 // and its trigger, each ending with a newline.
                 result.Add(Resources.ReportListControl_Notifications);
@@ -107,15 +105,13 @@
 
         private IEnumerable<String> SearchReportView(ReportView reportView)
         {
-            var result = new List<String>();
             // Collects the names of rules that use this report; Distinct removes repeats, so two
             // records sharing a name are listed once.
             var names =
                 _notificationRuleInfoRepositoryContextFactory.CreateContext().FindByReportUid(reportView.UID).Select(n => n.Name).Distinct().ToArray();
+            var result = new List<String>();
             if(names.Length != 0)
             {
-                if(result.Count > 0)
-                    result.Add(Environment.NewLine);
                 result.Add(Resources.ReportListControl_Notifications);
                 result.AddRange(names);
             }
@@ -165,28 +161,20 @@
                     // The address formula is parsed as an array of SysUser, the shape
                     // GenerateNotificationQueueElement expects from it.
                     var type = ExpressionType.ArrayEntityType(ExpressionType.EntityType(model.GetEntityType("SysUser")));
-                    bool success;
-                    // When a formula fails to parse, success is false and that formula is skipped,
-                    // so an unparsable formula is never reported as a usage.
-                    var expression = _expressionParsing.Parse(notificationRuleInfo.AddressExpression, context, type,_expressionValidator, out success);
-                    if(success)
-                        if(expressionHasDependency(expression, context))
-                            subnotifications.Add("\t\tФормула для списка адресатов");
+                    if(FormulaHasDependency(notificationRuleInfo.AddressExpression, type, context, expressionHasDependency))
+                        subnotifications.Add("\t\tФормула для списка адресатов");
                     // Body and subject are both parsed with the model's string type.
                     var bodyType = ExpressionType.GetStringType(model);
-                    expression = _expressionParsing.Parse(notificationRuleInfo.BodyExpression, context, bodyType, _expressionValidator, out success);
-                    if(success)
-                        if(expressionHasDependency(expression, context))
-                            subnotifications.Add("\t\tФормула для тела уведомления ");
-                    // The condition is parsed as a filter rather than as a typed value expression.
-                    expression = _expressionParsing.ParseFilter(notificationRuleInfo.ConditionExpression, context, _expressionValidator, out success);
-                    if(success)
-                        if(expressionHasDependency(expression, context))
-                            subnotifications.Add("\t\tФормула для условия отправки уведомления");
-                    expression = _expressionParsing.Parse(notificationRuleInfo.SubjectExpression, context, bodyType, _expressionValidator, out success);
-                    if(success)
-                        if(expressionHasDependency(expression, context))
-                            subnotifications.Add("\t\tФормула для темы уведомления");
+                    if(FormulaHasDependency(notificationRuleInfo.BodyExpression, bodyType, context, expressionHasDependency))
+                        subnotifications.Add("\t\tФормула для тела уведомления ");
+                    // The condition is parsed as a filter rather than as a typed value expression,
+                    // so it cannot share the check used for the other formulas.
+                    bool success;
+                    var condition = _expressionParsing.ParseFilter(notificationRuleInfo.ConditionExpression, context, _expressionValidator, out success);
+                    if(success && expressionHasDependency(condition, context))
+                        subnotifications.Add("\t\tФормула для условия отправки уведомления");
+                    if(FormulaHasDependency(notificationRuleInfo.SubjectExpression, bodyType, context, expressionHasDependency))
+                        subnotifications.Add("\t\tФормула для темы уведомления");
                     // Report parameters are checked only when both the parameter string and a body
                     // report UID are present, and only names the report actually defines are
                     // parsed.
@@ -205,13 +193,9 @@
                                         // "<colon>" and "<semicolon>" are turned back into ':' and
                                         // ';' before parsing, and the formula is parsed with the
                                         // type that the report parameter expects.
-                                        expression =
-                                            _expressionParsing.Parse(pair[1].Replace("<colon>", ":").Replace("<semicolon>", ";"), context,
-                                                                     parameter.GetPropertyExpressionType(model),
-                                                                     _expressionValidator, out success);
-                                        if(success)
-                                            if(expressionHasDependency(expression, context))
-                                                subnotifications.Add(string.Format("\t\tПараметр отчета:{0} - формула", pair[0]));
+                                        if(FormulaHasDependency(pair[1].Replace("<colon>", ":").Replace("<semicolon>", ";"),
+                                                                parameter.GetPropertyExpressionType(model), context, expressionHasDependency))
+                                            subnotifications.Add(string.Format("\t\tПараметр отчета:{0} - формула", pair[0]));
                                     }
                                 }
                             }
@@ -243,5 +227,17 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Parses the formula as the given type and asks the predicate about the parsed expression.
+        /// A formula that fails to parse is skipped, so it is never reported as a usage.
+        /// </summary>
+        private bool FormulaHasDependency(string formula, ExpressionType type, EntityTypeContext context,
+                                          Func<Expression, EntityTypeContext, bool> expressionHasDependency)
+        {
+            bool success;
+            var expression = _expressionParsing.Parse(formula, context, type, _expressionValidator, out success);
+            return success && expressionHasDependency(expression, context);
+        }
     }
 }
